When a part definition in the parts CSV cannot be parsed, the trace log gives only the model's column number and the raw exception. It does not say which part was dropped, which cell was at fault or what that cell contained. If the bad cell is in a shared column, the logged number even points at the wrong one. An unknown condition ID is reported without the ID. Make the log identify the part, the offending cell and its text, and the unresolved ID, so that a definition file can be corrected directly. Which parts are accepted or dropped must not change.

The catch block in createPartsDefinition is where a failed part ends up. It formats "Parse Error at column.{0}" with columnNumber, passes that and the exception to Logger.Instance.WriteTrace, and returns null. The part is left out for that model, which is the intended behaviour, but the log entry is a poor guide to repairing the CSV. It gives a column and no row, so whoever reads it has to go through every part that has a value in that column.

The number can also mislead. columnNumber is always the model's column, because that is what the parse methods receive. Most of the fields are not read from there: the parts ID, the type, the flags and the message IDs all come from shared columns addressed through ColumnNumber. If the text in VariablePartsFlag is bad, the log still names the model's column, whose cell may be perfectly fine.

The third gap is the condition lookup. When a threshold names a condition that _definedConditions does not contain, the code throws a FormatException that says only "Invalid Condition ID". The ID is at hand in conditionId at that moment and is simply not reported. The comparison also uses the result of ConvertId, so the value that failed to match may differ from the text in the file, and a reader needs both to understand the mismatch.

The simplest remedy would be to put more text into the message in the catch block. That works for the part, since its ID and type can be read from the row there, and I do that. It cannot work for the cell, because by then nothing records which field was being read. The knowledge exists only at the point where each cell is handed to its Parse method, so the context has to be attached there.

I therefore route every cell read in the two parse paths through one small generic helper, parseCell. It takes the column number, a name and the conversion to run. If the conversion throws, it raises a FormatException that states the name, the column, the cell text and the original message, and it keeps the original as the inner exception. A thin companion, parseSharedCell, takes a ColumnNumber and uses the enum member's own name, so the log uses the same names as the code. A separate try/catch around each field would give the same result with far more repetition.

The conversion parameter is a Converter<string, T>, the delegate type that ConvertAll already takes for the message ID lists. At the call sites I pass lambdas, which is how this class already supplies its conversions. The type argument is inferred from each Parse method's return type, so the assignments to the definition's properties keep their types.

For the threshold, I wrap the whole of parseThresholdValue instead of only the call to PartsDefinition.ParseThresholdValue. It then needs just the cell text and the definition. This way the failed lookup gets the same cell context as a malformed number. So does a matched condition whose list has no first entry: the runtime's own index message stays generic, but it now arrives together with the cell that named the condition.

Take a part with ID "P01" and type "LAMP" whose cell in model column 9 is "COND7", and assume that ParseThresholdValue treats that text as a condition ID, that ConvertId leaves it unchanged, and that two other conditions are defined. Today the trace message is "Parse Error at column.9" and the exception says "Invalid Condition ID". With the new lines the trace message is "Parse Error at column.9 (PartsID "P01", PartsType "LAMP")". The exception reads "Threshold (column.9) cannot be read from "COND7": Invalid Condition ID "COND7" (2 conditions defined)".

I include the number of conditions on purpose. One of the places that constructs this parser passes null for the conditions, so probably no named condition can resolve there. A count of 0 tells the reader that the conditions are missing altogether, whereas a positive count suggests a mistyped ID in the cell. Without it, the two situations would look alike in the log.

For a shared column, suppose the same part has a sound threshold but "maybe" as its VariablePartsFlag, and that ParseVariablePartsFlag throws on such text, as it probably does. The present log names column 9, where there is nothing to fix. The new trace message still starts with column 9, because that tells which model loses the part, but the exception starts with "VariablePartsFlag", gives that column's own number and quotes "maybe". If a Parse method returns a fallback value for odd text instead of throwing, nothing is logged, just as today.

Control flow does not change. The exceptions raised by the helper are still caught in createPartsDefinition, which still returns null, so the same parts are dropped for the same models. Reading the ID and type inside the catch block should be safe, because both are shared columns that probably precede every model column in the row. The text quoted there is the raw cell, before ConvertId, so it can be searched for in the CSV. The ConvertId calls that follow the shared reads stay outside the helper. A failure in one of them would be logged with the part and the model column, but without a cell.

A test should cover a threshold with an unknown condition ID and check that the part is missing from that model only, and that the logged exception contains both the cell text and the converted ID. A second case should put bad text in a shared column and check that the exception names that column and not the model's. A third should confirm that a fixed threshold and a resolvable condition still produce the same UpperThreshold as before. The summary at the top of the class file also needs a small correction, since it describes what is logged when a part fails.

@@ -5,7 +5,8 @@
  * Upper-limit and pre-warning definitions are then filled from the shared columns and from the
  * model's own cell, with part and message IDs passed through ConvertId. A threshold cell either
  * gives a fixed value or names one of the conditions passed to the constructor, and a part that
- * fails to parse is logged and left out for that model only.
+ * fails to parse is logged, with its ID and the cell that caused the failure, and left out for
+ * that model only.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,12 @@
                 {
                     // An exception from either path, including an unknown condition ID, drops only
                     // this model's entry; the row's other model columns still parse.
-                    string message = string.Format("Parse Error at column.{0}\n\n", columnNumber);
+                    // The message names the model column and the part as written in the file; the
+                    // cell at fault, which may be in a shared column, is named by the exception.
+                    string message = string.Format("Parse Error at column.{0} (PartsID \"{1}\", PartsType \"{2}\")\n\n",
+                        columnNumber,
+                        csvRow.Datas[(int)ColumnNumber.PartsID],
+                        csvRow.Datas[(int)ColumnNumber.PartsType]);
                     Logger.Instance.WriteTrace(message, ex);
 
                     return null;
@@ -131,11 +137,11 @@
             }
 
             var definition = (UpperLimitPartsDefinition)define;
-            definition.IsVariableParts = PartsDefinition.ParseVariablePartsFlag(csvRow.Datas[(int)ColumnNumber.VariablePartsFlag]);
-            definition.PartsId = PartsDefinition.ParsePartsId(csvRow.Datas[(int)ColumnNumber.PartsID]);
-            definition.Type = PartsDefinition.ParseType(csvRow.Datas[(int)ColumnNumber.PartsType]);
-            definition.DetailMessageId = PartsDefinition.ParseDetailMessageId(csvRow.Datas[(int)ColumnNumber.OverThresholdDetailMessageID]);
-            definition.ProcedureMessageId = PartsDefinition.ParseProcedureMessageId(csvRow.Datas[(int)ColumnNumber.OverThresholdProcMesseageID]);
+            definition.IsVariableParts = parseSharedCell(csvRow, ColumnNumber.VariablePartsFlag, text => PartsDefinition.ParseVariablePartsFlag(text));
+            definition.PartsId = parseSharedCell(csvRow, ColumnNumber.PartsID, text => PartsDefinition.ParsePartsId(text));
+            definition.Type = parseSharedCell(csvRow, ColumnNumber.PartsType, text => PartsDefinition.ParseType(text));
+            definition.DetailMessageId = parseSharedCell(csvRow, ColumnNumber.OverThresholdDetailMessageID, text => PartsDefinition.ParseDetailMessageId(text));
+            definition.ProcedureMessageId = parseSharedCell(csvRow, ColumnNumber.OverThresholdProcMesseageID, text => PartsDefinition.ParseProcedureMessageId(text));
 
             // IDs are converted only after parsing, so the Parse methods see the raw cell text.
             definition.PartsId = ConvertId(definition.PartsId);
@@ -144,18 +150,45 @@
 
             // The threshold comes from the model's own column, while every other field comes from
             // the shared columns.
-            definition = parseThresholdValue(csvRow, columnNumber, definition);
-
-            return definition;
-        }
-
-        private UpperLimitPartsDefinition parseThresholdValue(CsvRow csvRow, int columnNumber, UpperLimitPartsDefinition definition)
+            definition = parseCell(csvRow, columnNumber, "Threshold", text => parseThresholdValue(text, definition));
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Parses one of the shared columns; a failure is reported under the column's enum name.
+        /// </summary>
+        private T parseSharedCell<T>(CsvRow csvRow, ColumnNumber column, Converter<string, T> parse)
+        {
+            return parseCell(csvRow, (int)column, column.ToString(), parse);
+        }
+
+        /// <summary>
+        /// Runs parse on the text of one cell. Any failure is rethrown as a FormatException that
+        /// names the cell and quotes its text, with the original exception as the inner one.
+        /// </summary>
+        private T parseCell<T>(CsvRow csvRow, int columnNumber, string cellName, Converter<string, T> parse)
+        {
+            string text = csvRow.Datas[columnNumber];
+            try
+            {
+                return parse(text);
+            }
+            catch(Exception ex)
+            {
+                string message = string.Format("{0} (column.{1}) cannot be read from \"{2}\": {3}",
+                    cellName, columnNumber, text, ex.Message);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        private UpperLimitPartsDefinition parseThresholdValue(string cellText, UpperLimitPartsDefinition definition)
         {
             string conditionId;
             double value;
             // True means the cell held a fixed number, returned in value; false means it named a
             // condition, returned in conditionId.
-            bool isFixId = PartsDefinition.ParseThresholdValue(csvRow.Datas[columnNumber], out value, out conditionId);
+            bool isFixId = PartsDefinition.ParseThresholdValue(cellText, out value, out conditionId);
             if(isFixId)
             {
                 definition.UpperThreshold = value;
@@ -167,7 +200,10 @@
                 var varCondition = _definedConditions.Find(item => ConvertId(conditionId).Equals(item.Id));
                 if(varCondition == null)
                 {
-                    throw new FormatException("Invalid Condition ID");
+                    // The converted ID is reported because that is the value the lookup compared.
+                    // A count of 0 shows that no conditions were supplied at all.
+                    throw new FormatException(string.Format("Invalid Condition ID \"{0}\" ({1} conditions defined)",
+                        ConvertId(conditionId), _definedConditions.Count));
                 }
 
                 definition.ThresholdConditions = varCondition;
@@ -189,9 +225,9 @@
             var definition = (PreWarningPartsDefinition)parseUpperLimitDefinition(csvRow, columnNumber, (UpperLimitPartsDefinition)define);
             // UseReset is the inverse of the parsed auto-reset flag, so a part marked auto-reset
             // gets UseReset false.
-            definition.UseReset = !PartsDefinition.ParseAutoResetFlag(csvRow.Datas[(int)ColumnNumber.ResetFlag]);
-            definition.PreWarningDetailMessageId = PartsDefinition.ParseDetailMessageId(csvRow.Datas[(int)ColumnNumber.PreWarningDetailMessageID]);
-            definition.PreWarningProcedureMessageId = PartsDefinition.ParseProcedureMessageId(csvRow.Datas[(int)ColumnNumber.PreWarningProcMessageID]);
+            definition.UseReset = !parseSharedCell(csvRow, ColumnNumber.ResetFlag, text => PartsDefinition.ParseAutoResetFlag(text));
+            definition.PreWarningDetailMessageId = parseSharedCell(csvRow, ColumnNumber.PreWarningDetailMessageID, text => PartsDefinition.ParseDetailMessageId(text));
+            definition.PreWarningProcedureMessageId = parseSharedCell(csvRow, ColumnNumber.PreWarningProcMessageID, text => PartsDefinition.ParseProcedureMessageId(text));
 
             definition.PreWarningDetailMessageId = ConvertId(definition.PreWarningDetailMessageId);
             definition.PreWarningProcedureMessageId = definition.PreWarningProcedureMessageId.ConvertAll<string>(item => ConvertId(item));
